The complaint reason data handler splits an update across two events that share state. The Before handler keeps the form and the checked object in fields for the After handler to use, and never clears them. If the After handler runs without a matching Before call on that form, it works on a stale or missing reference. A failure there can then escape the handler without any status message. The After handler also unfreezes a form this handler never froze. Each update event should work only on its own form, the way the add, delete and load handlers already do. Messages must not change.

Today the update is the only operation whose two halves depend on each other. OnFormDataUpdateBefore assigns businessObjectInfo.CurrentForm to tempForm. It builds tempUdo through UdoFactoryClass and fills it with LoadFromForm(tempForm, true). When LoadToFormBeforeUpdate returns false, it cancels with the translated update error and releases tempForm. When it succeeds, it keeps the reference. OnFormDataUpdateAfter then calls LoadToForm on that stored object and form, calls tempForm.Freeze(false), and releases tempForm in its finally block. Neither handler clears the fields afterwards.

That coupling has several concrete weak spots. If OnFormDataUpdateAfter runs when tempForm is null, for instance because no Before call ran on this handler instance, the LoadToForm line throws a NullReferenceException. The catch block then calls tempForm.Freeze(false) on the same null field, which throws again from inside the catch. The second exception escapes the handler, so the status bar message and RegisterError never run. After one successful update, tempForm still points at a COM object that has already been released. If the next OnFormDataUpdateBefore fails before it reassigns the field, for example because CurrentForm throws, its catch block calls ReleaseComObject on that stale reference. What the memory tool does with an already released wrapper is probably not something to depend on.

The freezing is also unbalanced. OnFormDataUpdateBefore never calls Freeze(true), yet OnFormDataUpdateAfter calls Freeze(false) on both paths. Every other handler in the class follows one pattern: take the form from its own event, freeze it, act on it, then unfreeze and release in a finally block. The update pair is the odd one out, and the header comment has to warn readers that the Before call must run first.

The fix I want is to make each update handler self-contained. OnFormDataUpdateBefore takes the form into a local, freezes it, builds the object and runs LoadToFormBeforeUpdate. It cancels with exactly the same translated messages as today, the object's ErrorDescription on a false result or ex.Message on an exception. It logs the exception as before and always unfreezes and releases its own form. OnFormDataUpdateAfter takes the form from its own event, freezes it, rebuilds the object from the form and writes it back with LoadToForm. It shows the same status bar message and logs on failure, and it unfreezes and releases the form in its finally block.

One alternative the code suggests is to keep the fields and guard them: null checks in the After handler, and clearing both fields at the end. That would stop the crash, but the After handler would still do nothing useful whenever the Before state is missing. It would also still unfreeze a form it did not freeze. I could also store the object keyed by the form's unique ID, but that adds state only to avoid rebuilding one object. The other Before handlers and the load handler already rebuild an object from the form on every event, so rebuilding in the After handler costs nothing new.

Rebuilding in the After handler means one caller-visible change. LoadToForm now receives an object filled from the form as it stands after the update, not the snapshot taken before it. Once the update is written, the form probably holds the same values the Before handler read, so the result should match in the normal case. It is still the one behavioural difference, and a test should compare the form after an update under both versions. The other visible change is that the form is now frozen while LoadToFormBeforeUpdate runs, just as it is during LoadToFormBeforeAdd in the add handler.

The After handler now has to build the object from the form the same way the Before handlers do. So I am moving the two repeated lines into one private method, BuildComplaintReasonFromForm: the factory call with an empty first argument and the DORBEFEN_ComplaintRsn object type, followed by LoadFromForm(form, true). The add, update, delete and load handlers all call it, so the five places cannot drift apart. The comment about the factory arguments moves into that method. The DeleteBefore comment about reaching CanDelete through IUDOBean gets reworded so it still describes where loading happens. I chose a descriptive name so it is unlikely to clash with a member in another part of this partial class.

Neither update handler uses the nested try inside an outer try that only rethrows, which the add and delete handlers have. For the update pair I declare the form as null before a single try. Its catch handles everything, including a failure of CurrentForm itself, and the finally block unfreezes and releases only when the form was obtained. This keeps today's behaviour for that early failure: the Before handler cancels with the update error and logs, and does not rethrow. The After handler shows the status bar message and logs. Copying the rethrowing shape of OnFormDataAddBefore would have changed that.

The tempForm and tempUdo fields are probably declared in another part of the partial class. I leave the declarations alone and only stop assigning and reading them here. At worst the compiler reports an unused-field warning, not an error. I also need to check that no other compiled part of the class reads those fields after an update. The signatures of both handlers stay the same, so callers that dispatch to OnFormDataUpdateBefore and OnFormDataUpdateAfter through the base class need no changes.

Example: a complaint reason form is updated successfully. Today, Before stores form A in tempForm. After writes tempUdo into A, calls Freeze(false) on a form that was never frozen, releases A and leaves tempForm pointing at it. With the new lines, Before freezes A, checks it, unfreezes and releases it. After takes the form from its own event, freezes it, rebuilds the object, writes it back, unfreezes and releases it. Nothing survives either call.

Example two: OnFormDataUpdateAfter runs with no earlier Before on this instance. Today tempForm is null, and the LoadToForm line throws. tempForm.Freeze(false) in the catch throws again, and that NullReferenceException leaves the handler with no status message and no logged error. With the new lines, the form comes from businessObjectInfo.CurrentForm, the object is rebuilt and written back, and the update completes normally.

The cancel path keeps its exact outcome. When LoadToFormBeforeUpdate returns false, SetBubbleEvent(false, ...) still receives the DORBEFEN_ProcessForceForm_UpdateError message with the object's ErrorDescription. The only difference is that the release now happens in the finally block, together with the unfreeze. When the check throws, the message uses ex.Message and RegisterError is called with the same arguments as before.

The header comment currently says the Before call must run first and names tempForm and tempUdo. That stops being true, so I am rewriting those sentences. They will say that each handler works on the form from its own event and releases it before returning. The summaries of both update handlers get the same correction.

Tests should pin down four things. OnFormDataUpdateAfter must succeed and call LoadToForm when no Before call ran. A cancelled update must still produce the same translated update message. The form must be unfrozen and released once on every path of both update handlers. A failure while reading CurrentForm in the Before handler must still cancel the update and log, not throw. A smaller check is that the add, delete and load handlers behave exactly as before now that they share the builder.

@@ -2,9 +2,9 @@
  * Handles data events of the complaint reason form. Before an add, update or delete, it builds a
  * complaint reason object from the form through UdoFactoryClass. That object's result either lets
  * the operation go ahead or cancels it through SetBubbleEvent with a translated message. After an
- * add, update or load, it refreshes form controls and values. An update is split across two calls:
- * OnFormDataUpdateBefore stores the form and object in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reads them, so the Before call must run first. HandleEvent limits
+ * add, update or load, it refreshes form controls and values. Every handler, including both halves
+ * of an update, takes the form from its own event, builds its own object from it and releases the
+ * form before returning, so no handler depends on state left behind by another. HandleEvent limits
  * processing to forms whose FormTypeEx is DORBEFEN_ComplaintRsn.
  */
 using CylaLia.Core.Translations;
@@ -40,11 +40,8 @@
                 try
                 {
                     form.Freeze(true);
-                    // The factory is called with an empty first argument and the complaint reason
-                    // object type, and the result is filled from the form's current values before
-                    // it is checked.
-                    IComplaintReason complaintReasonUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ComplaintRsn);
-                    (complaintReasonUdo as UIUDOBean).LoadFromForm(form, true);
+                    // The object is filled from the form's current values before it is checked.
+                    IComplaintReason complaintReasonUdo = BuildComplaintReasonFromForm(form);
                     if (!((complaintReasonUdo as UIUDOBean).LoadToFormBeforeAdd(form)))
                     {
                         // SetBubbleEvent(false, ...) stops the add, and the object's
@@ -140,48 +137,60 @@
         /// <summary>
         /// Checks an update before it is written. It builds the object from the form and cancels
         /// with the translated update error when LoadToFormBeforeUpdate returns false or anything
-        /// throws.
+        /// throws. The form is frozen only while the check runs and is released before the method
+        /// returns, so nothing is carried over to OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are fields rather than locals because OnFormDataUpdateAfter reuses this
-                // form and object.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ComplaintRsn);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage(Messages.DORBEFEN_ProcessForceForm_UpdateError, tempUdo.ErrorDescription));
-                    // The form is released here only when the update is cancelled. On success the
-                    // reference stays in tempForm for OnFormDataUpdateAfter, which releases it.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            Form form = null;
+            try
+            {
+                // Reading the form is inside this try, so a failure here still cancels the update
+                // with the translated update error instead of being rethrown.
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                IComplaintReason complaintReasonUdo = BuildComplaintReasonFromForm(form);
+                if (!((complaintReasonUdo as UIUDOBean).LoadToFormBeforeUpdate(form)))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage(Messages.DORBEFEN_ProcessForceForm_UpdateError, complaintReasonUdo.ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage(Messages.DORBEFEN_ProcessForceForm_UpdateError, ex.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-
-        /// <summary>
-        /// Completes the update with the tempForm and tempUdo stored by OnFormDataUpdateBefore, so
-        /// it depends on that call having run for the same form. It writes the object's values back
-        /// into the form through LoadToForm.
+            finally
+            {
+                // The form is unfrozen and released on every path, whether the update goes ahead
+                // or is cancelled, and only when it was obtained.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                    form = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the update on the form that raised this event. It rebuilds the object from the
+        /// saved values on the form and writes them back through LoadToForm, so it does not need
+        /// OnFormDataUpdateBefore to have run for the same form. Errors are shown on the status bar
+        /// and logged, not rethrown.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                IComplaintReason complaintReasonUdo = BuildComplaintReasonFromForm(form);
+                (complaintReasonUdo as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 // Unlike the Before handlers, errors here are shown on the status bar and logged,
                 // without calling SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage(Messages.DORBEFEN_ProcessForceForm_UpdateError, ex.Message);
@@ -189,11 +198,15 @@
             }
             finally
             {
-                // Releases tempForm on both paths, ending the hold taken in
-                // OnFormDataUpdateBefore. The field itself is not cleared.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
-
+                // The form comes from this event alone, so it is unfrozen and released here on both
+                // paths and no reference outlives the call.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                    form = null;
+                }
+            }
         }
 
         /// <summary>
@@ -210,10 +223,9 @@
                 try
                 {
                     form.Freeze(true);
-                    IComplaintReason complaintReasonUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ComplaintRsn);
-                    (complaintReasonUdo as UIUDOBean).LoadFromForm(form, true);
-                    // CanDelete is reached through the IUDOBean interface, while loading used the
-                    // UIUDOBean cast.
+                    IComplaintReason complaintReasonUdo = BuildComplaintReasonFromForm(form);
+                    // CanDelete is reached through the IUDOBean interface, while loading in
+                    // BuildComplaintReasonFromForm uses the UIUDOBean cast.
                     if (!((IUDOBean)complaintReasonUdo).CanDelete())
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage(Messages.DORBEFEN_QualityControl_DataCannotBeDeleted));
@@ -278,8 +290,7 @@
                 try
                 {
                     form.Freeze(true);
-                    IComplaintReason complaintReasonUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ComplaintRsn);
-                    (complaintReasonUdo as UIUDOBean).LoadFromForm(form, true);
+                    IComplaintReason complaintReasonUdo = BuildComplaintReasonFromForm(form);
                     (complaintReasonUdo as UIUDOBean).LoadToFormAfterLoad(form);
                     // View mode is kept, and any other mode, for example update mode, is set to OK
                     // mode.
@@ -306,6 +317,20 @@
         }
 
         /// <summary>
+        /// Builds a complaint reason object and fills it from the form's current values. Every
+        /// handler that checks or refreshes the form starts from this, so all of them read the form
+        /// the same way.
+        /// </summary>
+        private IComplaintReason BuildComplaintReasonFromForm(Form form)
+        {
+            // The factory is called with an empty first argument and the complaint reason object
+            // type, and the result is filled from the form's current values before it is used.
+            IComplaintReason complaintReasonUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ComplaintRsn);
+            (complaintReasonUdo as UIUDOBean).LoadFromForm(form, true);
+            return complaintReasonUdo;
+        }
+
+        /// <summary>
         /// Lets this handler process an event only when the form's FormTypeEx is exactly
         /// DORBEFEN_ComplaintRsn. The string comparison is ordinal and case-sensitive.
         /// </summary>
